The account form accepts contradictory main/sub-account input. A new record ticked as a sub-account validates with no main account chosen and is stored with main account 0. Ticking the flag, choosing a main account and unticking it stores a main account that still points at a parent. Problems are also reported one at a time, with nothing showing which field is wrong.

Please refuse a sub-account without a main account, always store 0 for main accounts, and empty the picker on untick. Mark every wrong field in red, updating as the user types, and focus the first one after the alert.

Validate today looks at two things only: the account name must not be empty, and the short code must be between 1 and 10 characters. The sub-account flag and the main-account picker are never examined together. They are copied onto the model independently, and the contradictory records come from that independence.

Two concrete inputs show it. Take a new record with name "Travel", short code "TRV", the flag ticked and nothing picked. Both present checks pass, IsSubAccount becomes true, and the null selection is turned into MainAccountID 0, so the result is a sub-account of nothing. With the new lines CheckMainAccount sees a ticked flag and a selected ID of 0, so Validate returns false before anything is written to the model.

The second input is the reverse. The user ticks the flag, picks the main account with ID 7, then changes their mind and unticks. The present Unchecked handler only disables the picker, so the selection survives greyed out, and Validate stores IsSubAccount false together with MainAccountID 7. Under the new lines unticking empties the picker, and the stored value is 0.

I want the stored value to be right regardless of what the picker holds, not only because a handler happens to have cleared it. So the ID goes through SelectedMainAccountID, which returns 0 whenever the flag is not ticked. This matters for a saved main account loaded with a leftover parent: its flag does not change, so no Unchecked event cleans the picker, but the next successful validation still writes 0. That is a visible change for such records, and it is the one being asked for.

The helper also treats a selection of 0 like no selection. A combo box with no items can keep a value assigned to it, and Drawing assigns the model's MainAccountID, which is probably 0 on a new record. If I only tested SelectedValue for null, a form opened with an empty list of main accounts could let a parentless sub-account through. Requiring an ID above zero closes that case, and it agrees with how the form already recognises saved records.

One consequence is that the very first account cannot be a sub-account, because there is nothing to pick. That is correct: the user unticks the flag or creates a main account first. Likewise, a saved sub-account whose parent is no longer offered is refused until another parent is chosen, where today it would quietly be rewritten to 0 if the picker has other entries.

The other half is feedback. The present checks return at the first failure, so an empty name with the short code "ABCDEFGHIJK" gives an alert about the name, and only after fixing that does a second attempt complain about the 11-character code. I prefer to run all three checks up front, mark every field that fails, and still show a single alert for the first one. In that example the name and the short code both turn red at once, while the alert is the same name message as today.

I considered joining all the messages into one alert, or showing several in a row. Several pop-ups are more tiresome than the present behaviour, and a joined text changes messages that users already know. Marking the controls carries the extra information without touching the existing wording or the order in which the name and the short code are reported.

Each check lives in its own small method that evaluates the rule, marks its control and returns the outcome. The same method can then serve both the change handlers and Validate, so the red border and the final verdict cannot drift apart. Keeping the rules inside Validate and repeating them in the handlers would invite that drift, particularly for the length limit, which becomes a named constant.

Timing of the handlers matters. If they were attached before Drawing fills the controls, loading the model could already trigger them, and a form could open with red borders before anyone has typed. I attach them right after the values are loaded, so marks appear only once the user changes a field or validates. Ticking the flag does not mark the picker immediately either; the user is about to open it, and scolding them at that moment helps nobody.

Unticking needs more care. Emptying the picker raises SelectionChanged only if something was selected. If a failed validation left an empty picker red and the user then unticks the flag, no selection changes, so the mark would remain on a disabled control. The Unchecked handler therefore runs the check itself after clearing; with the flag off the check always succeeds and the mark goes away.

For the mark I set BorderBrush to red and put the message in the tooltip, then use ClearValue on both when the field is valid again. Clearing returns the control to its styled border, without having to remember a brush per control. The assumption is that the control helpers set these through styles and not as local values; they are given resource dictionaries, so that is probably so, but it is worth a look when trying the form.

The alert for a missing main account needs a text. I do not know of a dedicated message for it in the labels, and inventing a label name could break the build. The picker's own caption, _Labels.MainAccount, is already translated and names exactly the field that needs attention, so the alert shows that, alongside the red border and the focus. It is terse, and a fuller sentence can replace it later in the two places that pass it, CheckMainAccount and Validate.

Tests should pin the main/sub combinations on the model: ticked without a choice is refused and leaves the model untouched, ticked with ID 7 stores 7, and ticked, chosen, then unticked stores 0. A loaded main account with a stale parent should also come out with 0. For the short code, 10 characters must pass and 11 must fail. On the form itself, an empty name plus an overlong code should mark both fields, give one alert, and put the focus in the name box.

@@ -2,9 +2,10 @@
  * Builds a one-tab form for editing an accounting account inside a step wizard. The form fills its
  * controls from the model given to the constructor and writes them back into that same model on
  * validation. Drawing decides which controls are enabled from whether the record already has an ID
- * and whether it is a sub-account. Validate checks the name and short code, copies the inputs plus
- * the updating user and time onto the model, and exposes it through ModelResult. Both
- * step-navigation overrides return null, so the wizard has this single page.
+ * and whether it is a sub-account. Validate checks the name, the short code and that a sub-account
+ * has a main account, marking every wrong field in red. It then copies the inputs plus the updating
+ * user and time onto the model, and exposes it through ModelResult. Both step-navigation overrides
+ * return null, so the wizard has this single page.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,7 @@
 		CheckBox                _ckhIsSubAccountingAccount;
 		AccountingAccountsModel currAccountingAccounts;
 		AccountingAccountsModel[] _mainAccounts;
+		const int               MaxShortCodeLength = 10;
 		#region Tab
 		TabControl _tab;
 		TabItem    _tabGeneral;
@@ -75,7 +77,13 @@
 			// and a saved main account keeps it disabled, as set above.
 			if (currAccountingAccounts.ID == 0) {
 				_ckhIsSubAccountingAccount.Checked += (s, e) => _cmbMainAccount.IsEnabled = true;
-				_ckhIsSubAccountingAccount.Unchecked += (s, e) => _cmbMainAccount.IsEnabled = false;
+				_ckhIsSubAccountingAccount.Unchecked += (s, e) => {
+					_cmbMainAccount.IsEnabled = false;
+					_cmbMainAccount.SelectedIndex = -1;
+					// An already empty picker raises no SelectionChanged, so its mark is
+					// refreshed here.
+					CheckMainAccount();
+				};
 			}
 			_txtAccountingAccount.Text = currAccountingAccounts.AccountingAccount;
 			_txtAccountingAccountShort.Text = currAccountingAccounts.AccountingAccountShort;
@@ -83,6 +91,11 @@
 			_ckhIsSubAccountingAccount.IsChecked = currAccountingAccounts.IsSubAccount;
 			// SelectedValue is matched against the ID member bound to the combo above.
 			_cmbMainAccount.SelectedValue = currAccountingAccounts.MainAccountID;
+			// Attached after the values are loaded, so the form does not open with fields
+			// already marked.
+			_txtAccountingAccount.TextChanged += (s, e) => CheckName();
+			_txtAccountingAccountShort.TextChanged += (s, e) => CheckShortCode();
+			_cmbMainAccount.SelectionChanged += (s, e) => CheckMainAccount();
 			// The read-only Value box is added only for records loaded as main accounts, after the
 			// other controls, so it sits last in the wrap panel. Otherwise _txtValue stays null,
 			// and Validate never reads it.
@@ -93,6 +106,28 @@
 			}
 
 		}
+		// Each check marks its own field and returns whether the field is valid.
+		bool CheckName() {
+			return MarkField(_txtAccountingAccount, !string.IsNullOrEmpty(_txtAccountingAccount.Text), _Labels.AccountingAccountNameNotValid);
+		}
+		// The short code must be 1 to 10 characters long; an 11-character code such as
+		// "ABCDEFGHIJK" is rejected.
+		bool CheckShortCode() {
+			string shortCode = _txtAccountingAccountShort.Text;
+			bool isValid = !string.IsNullOrEmpty(shortCode) && shortCode.Length <= MaxShortCodeLength;
+			return MarkField(_txtAccountingAccountShort, isValid, _Labels.AccountingAccountShortNotValid);
+		}
+		bool CheckMainAccount() {
+			bool isValid = _ckhIsSubAccountingAccount.IsChecked != true || SelectedMainAccountID() > 0;
+			return MarkField(_cmbMainAccount, isValid, _Labels.MainAccount);
+		}
+		// Returns 0 for a main account, whatever the picker holds, and for an empty selection.
+		long SelectedMainAccountID() {
+			if (_ckhIsSubAccountingAccount.IsChecked != true || _cmbMainAccount.SelectedValue == null) {
+				return 0;
+			}
+			return (long)_cmbMainAccount.SelectedValue;
+		}
 		public override AncestralStepWizard GetNextStepPage() {
 			return null;
 		}
@@ -100,24 +135,28 @@
 			return null;
 		}
 		public override bool Validate() {
-			if (string.IsNullOrEmpty(_txtAccountingAccount.Text)) {
-				new PopUp(TypePopUp.ALERT, _Labels.AccountingAccountNameNotValid, null).ShowEx();
-				return false;
+			// All checks run first, so every wrong field is marked even though only the first
+			// one is announced.
+			bool isNameValid = CheckName();
+			bool isShortCodeValid = CheckShortCode();
+			bool isMainAccountValid = CheckMainAccount();
+			if (!isNameValid) {
+				return Reject(_txtAccountingAccount, _Labels.AccountingAccountNameNotValid);
 			}
-			// The short code must be 1 to 10 characters long; an 11-character code such as
-			// "ABCDEFGHIJK" is rejected.
-			if (string.IsNullOrEmpty(_txtAccountingAccountShort.Text) || _txtAccountingAccountShort.Text.Length > 10) {
-				new PopUp(TypePopUp.ALERT, _Labels.AccountingAccountShortNotValid, null).ShowEx();
-				return false;
+			if (!isShortCodeValid) {
+				return Reject(_txtAccountingAccountShort, _Labels.AccountingAccountShortNotValid);
 			}
-			// The model is written only after both checks pass, so a rejected form leaves it
+			if (!isMainAccountValid) {
+				return Reject(_cmbMainAccount, _Labels.MainAccount);
+			}
+			// The model is written only after all checks pass, so a rejected form leaves it
 			// unchanged.
 			currAccountingAccounts.AccountingAccount = _txtAccountingAccount.Text;
 			currAccountingAccounts.AccountingAccountShort = _txtAccountingAccountShort.Text;
 			currAccountingAccounts.Description = _txtDescription.Text;
 			currAccountingAccounts.IsSubAccount = _ckhIsSubAccountingAccount.IsChecked ?? false;
-			// An empty selection is stored as 0. Otherwise the selected ID is unboxed as long.
-			currAccountingAccounts.MainAccountID = _cmbMainAccount.SelectedValue == null ? 0 : (long)_cmbMainAccount.SelectedValue;
+			// A main account is always stored with 0, a sub-account with the selected ID.
+			currAccountingAccounts.MainAccountID = SelectedMainAccountID();
 			currAccountingAccounts.UpdateBy = GlobalProperty.Instance().User;
 			currAccountingAccounts.UpdateDate = DateTime.Now;
 			// ModelResult is the same instance the caller passed in, so the caller's object
@@ -126,6 +165,22 @@
 			(PageWizard as PageWizard).RefreshView = true;
 			return true;
 		}
+		// Shows the message as a red border and tooltip, or restores the styled look.
+		bool MarkField(Control control, bool isValid, string message) {
+			if (isValid) {
+				control.ClearValue(Control.BorderBrushProperty);
+				control.ClearValue(FrameworkElement.ToolTipProperty);
+			} else {
+				control.BorderBrush = Brushes.Red;
+				control.ToolTip = message;
+			}
+			return isValid;
+		}
+		bool Reject(Control control, string message) {
+			new PopUp(TypePopUp.ALERT, message, null).ShowEx();
+			control.Focus();
+			return false;
+		}
 
 	}
 }
